The service side of a buffered property accepts a default value at registration, but it only passes it to the buffer service. Once clients have changed the value, the service cannot put the property back to that registered default, so the profile, the local listener and the buffer drift apart. Add a public `ResetToDefault()` on both the managed and the unmanaged service that restores the registered default in all three.

Right now `Register` on each service takes a default value (`defaultValue` in the managed form, `value` in the unmanaged form) and passes it straight into `m_FuncClientBuffer.Register`. Nothing else keeps it. `FuncClientBufferSet` is the handler bound to the buffer's set path. It writes into `m_FuncProfile` and then into `m_FuncLocalListenedW`. `Refresh` runs the refresh step, which is bound to read the profile and push through the buffer's Set. `Notify` only feeds the notify step, which also pushes through the buffer's Set. Neither of them writes the profile. A derived service that wants to return to the registered default has two bad options. It can keep its own copy of the value and call `Notify`, which leaves the profile holding the client's last value. Or it can call the protected `FuncClientBufferSet`, but that does not push anything out to clients.

I want one operation that uses the data paths the constructor already wires up. It stores the default given at `Register` and later runs `FuncClientBufferSet` with it, so the profile is written before the local listener, in the usual order. It then runs the refresh step, which reads the profile back and passes it through the buffer's Set. I prefer `Refresh` over `Notify` for the outgoing leg because refresh takes its value from the profile. What clients receive then always matches what the profile holds.

I could have the buffer service hand back its stored default. But that depends on an API of the buffer part that this class does not use. Keeping a plain `_ValueType` field in each service is simpler and works the same way for the managed and the unmanaged form.

Both service classes need the same addition, because their constructors and finalizers are meant to stay in step. In each one I assign the field at the top of `Register`, before the three registrations. I place the field and the new method directly after `Register`. The managed `Register` summary currently says `defaultValue` goes only to the buffer service, which will no longer be true, so I reword it. The unmanaged summary only talks about the parameter name and stays correct. `Unregister` is left alone. Calling `ResetToDefault` before any `Register` uses `default(_ValueType)`, the same value `Register` uses when its argument is omitted. Whether the profile accepts a write after `Unregister` depends on that part and probably has to be checked by callers. All existing calls compile and behave as before.

Take an `int` property registered with default 5, and suppose a client later sets 42. Today the profile and the listener hold 42, and the only way back is for the service to track 5 itself. Even then `Notify(5)` reaches the buffer while the profile stays at 42. With the change, `ResetToDefault()` writes 5 to the profile, then to the listener, and refresh pushes 5 through the buffer. A registration with no default argument resets to 0. A test should check the write order and that the value pushed through the buffer's Set equals the profile's new value.

@@ -174,17 +174,34 @@
 
             /// <summary>
             /// Registers the buffer, then the profile, then the listener. pListener and
-            /// pClientListener are optional and go only to the buffer service, along with
-            /// defaultValue, which is the struct's default when omitted.
+            /// pClientListener are optional and go only to the buffer service; defaultValue, which
+            /// is the struct's default when omitted, goes to the buffer service and is also kept
+            /// for ResetToDefault.
             /// </summary>
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public void Register(ServiceIPC ipc, ProfileProperty<_ValueType> prop, IPropListened<_Property, _ValueType> listener,
                 SetResp<_ValueType>? pListener = null, SetResp<_ValueType>? pClientListener = null,
                 in _ValueType defaultValue = default)
             {
+                m_DefaultValue = defaultValue;
                 m_FuncClientBuffer.Register(ipc, pListener, pClientListener, in defaultValue);
                 m_FuncProfile.Register(prop);
                 m_FuncLocalListenedW.Register(listener);
+            }
+
+            /// <summary>
+            /// The default value given to the last Register call; ResetToDefault writes it back.
+            /// </summary>
+            private _ValueType m_DefaultValue;
+
+            /// <summary>
+            /// Puts the registered default back into the profile and the local listener, then runs
+            /// the refresh step so the buffer's Set carries the profile's new value on.
+            /// </summary>
+            public void ResetToDefault()
+            {
+                FuncClientBufferSet(in m_DefaultValue);
+                m_FuncServiceRefresh.Refresh();
             }
 
             /// <summary>
@@ -346,11 +363,26 @@
                 SetResp<_ValueType>? pListener = null, SetResp<_ValueType>? pClientListener = null,
                 in _ValueType value = default)
             {
+                m_DefaultValue = value;
                 m_FuncClientBuffer.Register(ipc, pListener, pClientListener, in value);
                 m_FuncProfile.Register(prop);
                 m_FuncLocalListenedW.Register(listener);
             }
 
+            /// <summary>
+            /// The default value given to the last Register call; ResetToDefault writes it back.
+            /// </summary>
+            private _ValueType m_DefaultValue;
+
+            /// <summary>
+            /// Same as the managed form: profile and local listener first, then the refresh step.
+            /// </summary>
+            public void ResetToDefault()
+            {
+                FuncClientBufferSet(in m_DefaultValue);
+                m_FuncServiceRefresh.Refresh();
+            }
+
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public void Unregister(ServiceIPC ipc)
             {
